The administration interface lets a client add responsible persons (Verantwortliche) to a terminal and remove them again, but offers no way to ask which ones a terminal currently has. An admin tool therefore works blind: it cannot show the current assignment, cannot check that an add or remove took effect, and has to keep its own copy that drifts from the server. We want a way to read the Verantwortliche of one terminal and of all terminals at once. Servers that already implement the administration interface must keep compiling unchanged.

At the end of the interface, the Misc region declares AddVerantwortliche and RemoveVerantwortliche. Both take a security token, a List<IVerantwortliche> and a terminal Guid, and both return void. Nothing anywhere in ITeldatiaZfAdministration returns IVerantwortliche. Every other kind of master data has a reader, such as GetAllFirmen, GetAllMitarbeiter, GetAllKonten and GetAllTerminals. The Verantwortliche are the one thing a client can write but never read back. Because the write methods are void, a client cannot even learn whether the server kept what it sent.

The obvious fix is to add a GetVerantwortliche member straight to ITeldatiaZfAdministration. I won't, because that interface has implementers. The proxy service's Administration class derives from MarshalByRefObject and implements it member by member, throwing NotSupportedException for what it cannot do. A new member on this interface makes that class and any other implementer stop compiling until someone writes the method. Default interface members would avoid that, but this code probably runs on the classic remoting stack, where they are not available. I don't want this feature to depend on that.

So the read side goes into a second interface in the same file, ITeldatiaZfVerantwortlicheAbfrage. The existing interface keeps its exact member list, so the Administration class and its callers compile and behave as they do today. A server that can answer the query implements both interfaces. A client that holds an ITeldatiaZfAdministration tests for the second interface with an as-cast before offering the feature.

The new interface has two members. GetVerantwortliche(ISecurityToken securityToken, Guid terminalId) returns the List<IVerantwortliche> assigned to one terminal. It uses the same parameter shape as the add and remove calls, so one terminal id drives all three. GetAllVerantwortliche(ISecurityToken securityToken) returns a Dictionary<Guid, List<IVerantwortliche>> keyed by terminal id, so an overview screen needs one call instead of a loop over GetAllTerminals with one round trip each. System.Collections.Generic is already imported, so Dictionary needs no new using. Guid comes from System, which is also imported.

I thought about returning a flat List<IVerantwortliche> from GetAllVerantwortliche, like the other GetAll methods. That would lose which terminal each entry belongs to. The assignment lives on the add and remove calls as a separate terminalId, so it is probably not part of IVerantwortliche itself. Keying by terminal keeps that information without assuming anything about the IVerantwortliche type.

The empty cases go into the contract, because that is where clients will trip. For a terminal with no Verantwortliche, GetVerantwortliche returns an empty list, never null. Callers can then bind the result directly. GetAllVerantwortliche contains keys only for terminals with at least one Verantwortlicher. A missing key therefore means "none", and clients should use TryGetValue rather than the indexer. I write both rules into the XML comments of the new members, because the interface is the only place a remoting client can read the contract.

There is a remoting catch. A transparent proxy obtained without full type information may accept a cast to an interface the server object does not implement, and then fail on the first call. The program already has a convention for unsupported operations: implementations throw NotSupportedException. I document that an implementation which cannot answer the query throws NotSupportedException. A client can then catch that one exception and hide the feature, the same way it would handle any other unsupported administration call.

The comments on the existing methods need light work. AddVerantwortliche says "erstellung eines verantwortlichen" and RemoveVerantwortliche says "löschen einen verantwortlichen". Each has empty param tags for the list and the terminal id. I fill those tags, note that the list may hold several entries, say that terminalId names the terminal the assignment belongs to, and add a see-cref to GetVerantwortliche so readers find the way to read the result back. The summary on the interface itself gets a remarks line pointing to the companion interface. Nothing about the signatures, names or overloads changes, so the members stay exactly as implementers have them.

Example: a client calls AddVerantwortliche(token, [A, B], X) for terminal X. Today it has no way to confirm this. Asking again means calling AddVerantwortliche a second time, which may create duplicates, or reading the database directly. With the new interface, GetVerantwortliche(token, X) returns [A, B] and GetAllVerantwortliche(token) returns a dictionary with the single key X mapped to [A, B]. After RemoveVerantwortliche(token, [A], X), GetVerantwortliche(token, X) returns [B]. For a terminal Y that never had anyone assigned, it returns an empty list, and Y does not appear as a key in GetAllVerantwortliche.

A second case shows why the keyed result matters. Suppose terminals X and Y both have Verantwortlicher A. A flat list would contain A twice with no way to tell which copy belongs where. The dictionary holds X → [A] and Y → [A], and a client can show that A is responsible for both.

What else has to change lives outside this file. The proxy service implements ITeldatiaZfVerantwortlicheAbfrage on whatever class already stores Verantwortliche. The remoting stub can implement it by throwing NotSupportedException, like its other unsupported members, or leave it out. Clients switch from keeping their own copy to asking the server. This file only declares the contract.

A test against a real implementation should pin down a few things. After an add, GetVerantwortliche returns exactly the added entries. After a remove, the removed entry is gone and the others stay. A terminal without assignments yields an empty, non-null list and no key in the dictionary. The dictionary agrees with per-terminal calls for every key. A compile-only check should also confirm that a class implementing only ITeldatiaZfAdministration still builds.

@@ -6,6 +6,10 @@
     /// <summary>
     /// administrationsfunktionen des proxyservice
     /// </summary>
+    /// <remarks>
+    /// die abfrage der verantwortlichen eines terminals liegt in <see cref="ITeldatiaZfVerantwortlicheAbfrage"/>,
+    /// damit bestehende implementierungen dieses interfaces unverändert bleiben
+    /// </remarks>
     public interface ITeldatiaZfAdministration
     {
         #region Method's
@@ -395,18 +399,55 @@
         bool DoOfflineBuchungen(string readData);
         /// <summary>
         /// erstellung eines verantwortlichen
-        /// </summary>
-        /// <param name="securityToken"></param>
-        /// <param name="verantwortlicheListe"></param>
-        /// <param name="terminalId"></param>
+        /// (auslesen über <see cref="ITeldatiaZfVerantwortlicheAbfrage.GetVerantwortliche"/>)
+        /// </summary>
+        /// <param name="securityToken"></param>
+        /// <param name="verantwortlicheListe">die zuzuordnenden verantwortlichen (auch mehrere)</param>
+        /// <param name="terminalId">das terminal, dem die verantwortlichen zugeordnet werden</param>
         void AddVerantwortliche(ISecurityToken securityToken, List<IVerantwortliche> verantwortlicheListe, Guid terminalId);
         /// <summary>
         /// löschen einen verantwortlichen
-        /// </summary>
-        /// <param name="securityToken"></param>
-        /// <param name="verantwortlicheListe"></param>
-        /// <param name="terminalId"></param>
+        /// (auslesen über <see cref="ITeldatiaZfVerantwortlicheAbfrage.GetVerantwortliche"/>)
+        /// </summary>
+        /// <param name="securityToken"></param>
+        /// <param name="verantwortlicheListe">die zu entfernenden verantwortlichen (auch mehrere)</param>
+        /// <param name="terminalId">das terminal, von dem die verantwortlichen entfernt werden</param>
         void RemoveVerantwortliche(ISecurityToken securityToken, List<IVerantwortliche> verantwortlicheListe, Guid terminalId);
+        #endregion
+    }
+
+    /// <summary>
+    /// abfragefunktionen für die verantwortlichen der terminals
+    /// </summary>
+    /// <remarks>
+    /// wird zusätzlich zu <see cref="ITeldatiaZfAdministration"/> implementiert.
+    /// clients prüfen per cast, ob der server die abfrage anbietet.
+    /// kann eine implementierung die abfrage nicht beantworten, wirft sie eine <see cref="NotSupportedException"/>.
+    /// </remarks>
+    public interface ITeldatiaZfVerantwortlicheAbfrage
+    {
+        #region Method's
+
+        #region Public
+        /// <summary>
+        /// holt die verantwortlichen eines terminals
+        /// (gegenstück zu <see cref="ITeldatiaZfAdministration.AddVerantwortliche"/> und <see cref="ITeldatiaZfAdministration.RemoveVerantwortliche"/>)
+        /// </summary>
+        /// <param name="securityToken"></param>
+        /// <param name="terminalId">das terminal, dessen verantwortliche geholt werden</param>
+        /// <returns>die verantwortlichen des terminals, eine leere liste (nie null), wenn keine zugeordnet sind</returns>
+        List<IVerantwortliche> GetVerantwortliche(ISecurityToken securityToken, Guid terminalId);
+        /// <summary>
+        /// holt die verantwortlichen aller terminals
+        /// </summary>
+        /// <param name="securityToken"></param>
+        /// <returns>
+        /// die verantwortlichen je terminal-id. terminals ohne verantwortliche sind nicht enthalten,
+        /// ein fehlender schlüssel bedeutet also "keine verantwortlichen"
+        /// </returns>
+        Dictionary<Guid, List<IVerantwortliche>> GetAllVerantwortliche(ISecurityToken securityToken);
+        #endregion
+
         #endregion
     }
 }
